The setting keys and the start time points are enum values whose names are also used as strings. The SettingType names are the PlayerPrefs keys, and the GameStartTimeNode names label the start-up timing log. Today the only way to get those strings is the enum's ToString. Under Mono that call looks the name up through reflection and allocates a new string each time. That cost lands on every settings read or write and on every timing mark during start-up.

Callers need a way to get exactly the same strings without that per-call cost. The keys must stay identical so that saved settings keep loading.

The file only declares enums, but two of them are used as string sources as well as numbers. The summary on SettingType says outright that the names are the PlayerPrefs keys. Whatever code reads or stores the music, sound, item, phone level or language setting probably turns the enum into its key with ToString. GameStartTimeNode marks the points of the start whose time GameManager logs. GameManager.SetGameLoadEndLog is called with values such as GameStartTimeNode.Game_AllLoadOk, and a log line for a time node almost certainly prints the node's name.

In Unity's Mono runtime, Enum.ToString is not cheap. It boxes the value, goes through the reflection metadata for the enum type, and builds a fresh string on each call. Settings are read whenever audio or language state is checked. The timing nodes fire many times during the start itself, which is the phase where garbage and stalls hurt most. None of this work is needed, because the set of names is fixed at compile time.

My plan is to add, next to each of these two enums, a small static class with a readonly string array. The array holds the names in declaration order, and an extension method indexes it by the enum's integer value. GameStartTimeNode gets a Name method and SettingType gets a Key method. The strings in the arrays are compile-time literals, so every call returns the same interned instance without allocating. Callers can opt in one at a time by writing setting.Key() instead of setting.ToString(). Anything that still calls ToString keeps working and gets the same text.

I chose an array over a Dictionary keyed by the enum on purpose. The enums are plain zero-based sequences: GameStartTimeNode runs from Game_Start at 0 to Game_StartCreateCity at 12, and SettingType from set_music at 0 to set_Lang at 4. An array index is the cheapest lookup there is. A Dictionary with an enum key would also box on every lookup under the default comparer in older Mono, which would bring back the very cost I want to remove. A switch statement would work too, but it spreads the name list across many case lines, and that is harder to keep in step with the enum than a list that mirrors it line for line.

The main risk is drift. Someone could later add or reorder a value in the enum and forget the table. To keep that from silently returning a wrong name, each method checks that the index lies between zero and the array length. When it does not, the method falls back to ToString. A value appended to the enum without a matching table entry then still gets its correct name, just at the old cost. That fallback also covers values cast from numbers that have no name: a cast such as (SettingType)7 has index 7, which is past the five entries, so the result is "7", exactly what ToString gives today.

The file does not show what happens if an entry is inserted in the middle without updating the table. That case would shift names, and the bounds check cannot catch it. A test should therefore walk every value returned by Enum.GetValues for both enums and assert that Name or Key equals ToString. The same test should cast one value just past the end and confirm the fallback. That single check pins the whole contract.

Here are two examples. With the current lines, SettingType.set_Lang.ToString() returns "set_Lang" as a newly built string on each call. With the new method, set_Lang has index 4, which is inside the table, so Key() returns the literal "set_Lang". The text is the same, so the PlayerPrefs entry under that key is found as before. For GameStartTimeNode.Game_AllLoadOk, the value 11 indexes the twelfth table entry, "Game_AllLoadOk". That is the same text ToString produces, so existing log output does not change wherever a caller switches to Name().

No stored format changes, because the key strings are identical character for character. That matters because players' saved settings depend on them. No enum value, name or number changes, so DBManager.SetDBCtr with DBCtrlType.Type_Get, SetGameLoadEndLog with the time nodes, and every script that passes these values as numbers all compile and behave as they do now. The new classes sit in the global namespace beside the enums they serve, so callers need no extra using directive.

Both enum summaries need to say that the allocation-free accessor exists; otherwise a reader will keep reaching for ToString. I add one sentence to each summary. The statement that the names are the PlayerPrefs keys is still true and stays as it is.

I considered doing the same for GameState, whose values the scripts set by number. Its unnamed values 10 to 12 would need numeric strings in the table. There is also nothing in this file saying its names are turned into strings on a hot path, so I leave it alone. The change stays with the two enums whose names the file itself says are used as text.

@@ -38,6 +38,7 @@
 
 /// <summary>
 /// Points of the start that GameManager can log the time of.
+/// GameStartTimeNodeNames.Name gives their names without the cost of Enum.ToString.
 /// </summary>
 public enum GameStartTimeNode
 {
@@ -57,6 +58,39 @@
 }
 
 /// <summary>
+/// Names of the start time nodes, in enum order, so logging a node does not reflect and allocate.
+/// </summary>
+public static class GameStartTimeNodeNames
+{
+    private static readonly string[] s_names =
+    {
+        "Game_Start",
+        "Game_CheckDB",
+        "Game_CheckDBOK",
+        "Game_LoadBaseLua",
+        "Game_LoadLUADll",
+        "Game_LoadGameLua",
+        "Game_RequireLua",
+        "Game_UiPic_equip_material",
+        "Game_UiPic_uipic",
+        "Game_UiPic_item",
+        "Game_UiPic_mapback",
+        "Game_AllLoadOk",
+        "Game_StartCreateCity",
+    };
+
+    public static string Name(this GameStartTimeNode node)
+    {
+        int index = (int)node;
+        if (index >= 0 && index < s_names.Length)
+        {
+            return s_names[index];
+        }
+        return node.ToString();
+    }
+}
+
+/// <summary>
 /// Device memory class, lowest first; LEVEL_MAX means not measured yet.
 /// </summary>
 public enum Phone_Performance_Level
@@ -69,6 +103,7 @@
 
 /// <summary>
 /// Saved settings; the names are the PlayerPrefs keys.
+/// SettingTypeKeys.Key gives the same keys without the cost of Enum.ToString.
 /// </summary>
 public enum SettingType
 {
@@ -77,6 +112,31 @@
     set_item,
     set_phonelv,
     set_Lang,
+}
+
+/// <summary>
+/// PlayerPrefs keys of the settings, in enum order; each is the name of its SettingType value.
+/// </summary>
+public static class SettingTypeKeys
+{
+    private static readonly string[] s_keys =
+    {
+        "set_music",
+        "set_sound",
+        "set_item",
+        "set_phonelv",
+        "set_Lang",
+    };
+
+    public static string Key(this SettingType type)
+    {
+        int index = (int)type;
+        if (index >= 0 && index < s_keys.Length)
+        {
+            return s_keys[index];
+        }
+        return type.ToString();
+    }
 }
 
 /// <summary>
